The action that records the start of an assessment keeps only the assessment's SID and name. Whoever reviews a session later can see what was started, but not how long the candidate was allowed, and the allowance may since have changed. Let the action optionally carry the time limit that applied at the start, supplied on creation or set later, and keep it through saving and restoring. A limit of zero or less should be refused. Actions without a limit must be stored exactly as today, and content already saved must still load.

The action stands for one moment in a testing session: an assessment begins. Its own data is two strings, AssessmentSID and AssessmentName, which GetParamContent writes as children of a Params element and SetParamContent reads back. For SID "A1" and name "Math" the stored text is a Params element holding AssessmentSID with A1 and AssessmentName with Math, and nothing else. There is no place for the time the candidate was given, so a reader of the trace has to look that up elsewhere, where it may have a different value by then.

The limit belongs on this action because it is a fact about the start. The create time is already handed to the constructors, so a start time together with an allowance is enough to work out when the assessment should have ended. I store the allowance and not a computed end time: the end follows from the two, and a second stored moment could disagree with the first.

I considered having callers fold the limit into AssessmentName, since that is a free string, but then every reader has to parse a display text. A separate optional value is cleaner. I make it a nullable TimeSpan named TimeLimit, with null meaning that no limit was recorded. That leaves unlimited and unknown as the same state, which is honest, because the content saved so far cannot tell them apart either.

The stored form needs the most care, as saved sessions probably hold many of these strings. The new element is written only when TimeLimit has a value, and it comes after AssessmentName. With "A1", "Math" and no limit, the new lines give the same text as the present ones, character for character. With a limit of 90 minutes, the same call adds a TimeLimit element containing PT1H30M just before the closing Params tag.

For the text of the duration I use XmlConvert, which sits in System.Xml beside the document classes already in use. It writes the XML duration form and does not depend on the culture of the machine. A plain count of minutes would be shorter, but it needs a unit agreed by convention and loses anything finer. The duration form states its own units, and ToTimeSpan reads back what ToString wrote.

On reading, the two existing elements are required: a missing one gives a null node, and reading its InnerText throws NullReferenceException. The limit cannot follow that rule, because every string saved today lacks it. So a missing TimeLimit element is an ordinary case and sets the property to null. It has to be an explicit assignment and not a skipped step: if an action that holds 90 minutes is loaded from content without a limit, keeping the old 90 minutes would attach one record's allowance to another's name.

Content that has the element but with unusable text should fail loudly, in keeping with how the method treats other bad input. Text such as "abc" makes ToTimeSpan throw FormatException. The SID and name are already assigned by then, but that matches the present order, where a missing name is noticed only after the SID is set. I keep that order and say in the summary which exceptions a bad limit produces.

A limit of zero or less has no meaning for an assessment that is starting, and it would give an end at or before the beginning. The property setter therefore throws ArgumentOutOfRangeException for such values, while null stays allowed. Since the constructor and SetParamContent both go through the property, the check lives in one place, and a stored PT0S is refused just as TimeSpan.Zero is when passed in directly.

For creation I add a third constructor that takes the limit after the name and delegates to the four-argument one, so that SID generation stays where it is. Giving the existing constructor an optional parameter would look smaller, but it alters the signature that already compiled code binds to. The action is registered as the type argument of Make for the BeginAssessment family under "01", and that registration is unaffected. Make probably creates instances through the constructor that takes an existing SID; how it finds that constructor still has to be checked, but its signature is untouched, and I place the new one after it.

The comments need to follow. The header speaks of two values and two constructors, and the summary on SetParamContent says any missing child element leads to NullReferenceException, which would be false for the limit. The GetParamContent example stays right for an action without a limit, so I only extend it with what a limit adds.

Tests should pin the exact string for "A1" and "Math" without a limit, since that protects saved data, and the string with 90 minutes. A round trip should return the same TimeSpan, including one with seconds such as 45 minutes 30 seconds. Loading the old two-element string into an action that already holds a limit should leave TimeLimit null. Finally, zero and a negative value should throw from both the setter and the new constructor, and a stored "abc" should throw FormatException.

@@ -1,9 +1,10 @@
 /*
- * Records the start of an assessment as a session action holding the assessment's SID and name.
- * The two values are stored as a small XML string, which GetParamContent writes and
- * SetParamContent reads back. The first constructor makes a new action with a generated SID; the
- * second takes an existing SID and leaves both values unset for SetParamContent or the setters to
- * fill.
+ * Records the start of an assessment as a session action holding the assessment's SID and name
+ * and, optionally, the time limit that applied when it began. The values are stored as a small
+ * XML string, which GetParamContent writes and SetParamContent reads back. The first constructor
+ * makes a new action with a generated SID and no time limit; the second takes an existing SID and
+ * leaves all values unset for SetParamContent or the setters to fill; the third is like the first
+ * but also takes the time limit.
  */
 using System;
 
@@ -28,6 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// Makes a new action that also records the time allowed for the assessment. Pass null
+        /// for timeLimit when there is none.
+        /// </summary>
+        public BeginAssessmentTestingSessionAction(DateTime createTime, TRSessionTrace sessionTrace,
+            string assessmentSID, string assessmentName, TimeSpan? timeLimit)
+            : this(createTime, sessionTrace, assessmentSID, assessmentName)
+        {
+            TimeLimit = timeLimit;
+        }
+
         private string _assessmentSID;
         public string AssessmentSID
         {
@@ -38,6 +50,28 @@
             set
             {
                 _assessmentSID = value;
+            }
+        }
+
+        private TimeSpan? _timeLimit;
+        /// <summary>
+        /// The time allowed for the assessment when it began, or null when none is recorded.
+        /// Setting zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return _timeLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be positive.");
+                }
+
+                _timeLimit = value;
             }
         }
 
@@ -57,7 +91,8 @@
         /// <summary>
         /// For SID "A1" and name "Math" the result is
         /// &lt;Params&gt;&lt;AssessmentSID&gt;A1&lt;/AssessmentSID&gt;&lt;AssessmentName&gt;Math&lt;/AssessmentName&gt;&lt;/Params&gt;,
-        /// and InnerText escapes markup characters in the values.
+        /// and InnerText escapes markup characters in the values. A time limit, when set, follows
+        /// as the last element: 90 minutes adds &lt;TimeLimit&gt;PT1H30M&lt;/TimeLimit&gt;.
         /// </summary>
         public override string GetParamContent()
         {
@@ -73,13 +108,22 @@
             xeAssessmentName.InnerText = AssessmentName;
             xeParams.AppendChild(xeAssessmentName);
 
+            if (TimeLimit.HasValue)
+            {
+                XmlElement xeTimeLimit = xDoc.CreateElement("TimeLimit");
+                xeTimeLimit.InnerText = XmlConvert.ToString(TimeLimit.Value);
+                xeParams.AppendChild(xeTimeLimit);
+            }
+
             return xeParams.OuterXml;
         }
 
         /// <summary>
         /// Malformed XML makes LoadXml throw XmlException, and a root other than Params or a
-        /// missing child element yields a null node, so the next member access throws
-        /// NullReferenceException.
+        /// missing AssessmentSID or AssessmentName yields a null node, so the next member access
+        /// throws NullReferenceException. A missing TimeLimit sets the time limit to null; text
+        /// that is not an XML duration throws FormatException, and a zero or negative duration
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public override void SetParamContent(string paramContent)
         {
@@ -93,6 +137,16 @@
 
             this.AssessmentSID = xnAssessmentSID.InnerText;
             this.AssessmentName = xnAssessmentName.InnerText;
+
+            XmlNode xnTimeLimit = xnParams.SelectSingleNode("TimeLimit");
+            if (xnTimeLimit != null)
+            {
+                this.TimeLimit = XmlConvert.ToTimeSpan(xnTimeLimit.InnerText);
+            }
+            else
+            {
+                this.TimeLimit = null;
+            }
         }
 
         public override SessionActionFamily GetFamily()
